Turning spell data text into action types and parameters makes a temporary lower-cased copy of every name it looks up. That work repeats for each action and each attribute while spells are parsed, so loading many spells creates needless garbage. Resolving a name should need no copy of it. Letter case must still be ignored, and unknown names must still give None. The result should also stop depending on the device's language: under Turkish settings "IgnoreEvasion" is currently not recognised. A null name must still be rejected with an exception, though its exact type may differ.

StringToType and StringToParameter have the same shape. Each starts from None, replaces its argument with str.ToLower(), and runs a switch over lower-case literals. The caller gets an enum value back, and the lowered string is dropped as soon as the switch is done. The result of the call carries no trace of that string, so the copy is pure overhead.

These two methods sit on the parsing path. SpellParser passes node.InnerText to StringToType and attribute.Name to StringToParameter, so the cost is probably paid once per action node and once per attribute for every spell read. That is not per-frame work, but it is the part of this class that scales with the amount of spell data, and short-lived strings produced in bulk are what provoke a collection in a Unity game while it loads.

The switch itself is not what bothers me. With a handful of string cases the compiler emits either a hash-based jump or a short run of comparisons, and both are cheap. The expense comes before it: ToLower goes through the current culture's casing rules for every character and hands back a string. To remove the cost I have to remove the lowering, and a plain switch on strings is case-sensitive, so the switch has to go along with it.

The use of the current culture is also a correctness problem. Under Turkish rules a capital I lowers to a dotless ı, so "IgnoreEvasion" becomes "ıgnoreevasion", matches no case, and comes back as Parameter.None. The same spell data then means something different depending on the device's language. Any replacement that compares ordinally cures this as a side effect, and I want that stated openly because it is a visible change in results on those devices.

The approach I settle on is two private static dictionaries, typesByName and parametersByName, built once with StringComparer.OrdinalIgnoreCase. That comparer hashes and compares the caller's string without regard to case, so nothing has to be lowered first. Each method then shrinks to a single TryGetValue and a fallback. The key lists are the same literals the switches hold today, eight for types and six for parameters.

I considered swapping ToLower for ToLowerInvariant. It would fix the Turkish case with one word per method, but it still produces the lowered string, so it leaves the main complaint alone. A chain of String.Equals calls with an ignore-case option would avoid the copy too, yet an unknown name would be compared against every entry, and the method would stay as long as it is now. Dispatching on the string's length and then comparing would be lean, but it would scatter magic numbers that someone has to recount whenever a name is added.

Take "MeleeAttack" as an ordinary input. At present it is lowered to "meleeattack", the matching case is found, and Type.MeleeAttack is returned. With the table, "MeleeAttack" is looked up as it stands, the comparer treats it as equal to the key "meleeattack", and the same Type.MeleeAttack comes out with no second string made. Take "IgnoreEvasion" under Turkish settings as the other one: today it yields Parameter.None, and with the table it yields Parameter.IgnoreEvasion, just as it already does under English settings.

The miss path needs care. When TryGetValue fails it sets its out argument to the default of the enum, which is whichever member has the value zero. None is probably that member, but I do not want the documented result to rest on it. Both methods therefore assign None explicitly when the lookup fails. "group" is the example the comment on StringToType already uses, and it keeps giving Type.None because it is in neither the switch nor the table.

The empty string and names with stray spaces behave as they do now. Neither version trims, so " healer" is a miss in both, and an empty string is a legal dictionary key that simply is not present. I leave trimming alone, since accepting more spellings is a separate decision about the data format and has nothing to do with the cost of a lookup.

Null is the one input where the failure looks different. Calling ToLower on a null reference throws a NullReferenceException, while TryGetValue with a null key throws an ArgumentNullException. Both reject the input loudly, and the node text and attribute names that the parser passes should not be null in practice. I do not add a guard that returns None, because that would hide a broken caller, and I do not add code merely to recreate the old exception type.

The odd key for the target parameter has to survive. Today the text "target" maps to Parameter.TargetID, and "targetid" is not accepted at all. It would be easy to tidy the table into using the enum member's name and silently break existing spell data, so the entry stays as "target" and the summary on StringToParameter keeps pointing it out. The public signatures are unchanged as well, so the parser's calls compile as before.

Three comments describe the old mechanism and need mending. The header says the helpers map lower-cased strings, the summary of StringToType speaks of strings without a case here, and the summary of StringToParameter says that keys are matched in lower case. After this the header and the parameter summary should say that case is ignored, and the type summary should refer to the table. A short note beside the dictionaries explains the choice of comparer, because a future reader who drops it would make every mixed-case name fail.

The tables cost a little memory for the life of the program and a one-time construction when the class's static fields are initialised. With fourteen entries in total that is negligible. They are readonly, private and only read after construction, so there is no state to reset between loads, and subclasses of Action share the same two instances without being able to reach them directly.

For tests, I would pin every accepted name in lower case and in mixed case against its enum value, with "target" checked separately from "targetid". "group" and an empty string should give Type.None, and an unrecognised key should give Parameter.None. One test should set the current culture to Turkish and resolve "IgnoreEvasion" and "STATIONARY", since both contain a capital I and both fail today. A null argument should be checked only for throwing. The saving itself is best confirmed in the profiler's allocation column while a set of spells is parsed, as an exact byte count would tie a test to one runtime.

@@ -3,7 +3,7 @@
  * Data. Init binds the action to a spell and then activates it. While the action is Active, a
  * coroutine calls Act and then yields an ActionYielder. The yielder resumes after UpdateInterval
  * seconds, or at once after a subclass calls ActNow. Actions compare equal to a Type value through
- * data.type, and static helpers map lower-cased strings to Type and Parameter values and back.
+ * data.type, and static helpers map strings, ignoring case, to Type and Parameter values and back.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,33 @@
 
 	public abstract class Action : IGroupedAction
 	{
+		// Names accepted by StringToType. The ordinal comparer ignores case by itself, so a lookup
+		// needs no lower-cased copy of the string and does not depend on the current culture.
+		private static readonly Dictionary<String, Type> typesByName =
+			new Dictionary<String, Type>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "healer", Type.Healer },
+			{ "leadership", Type.Leadership },
+			{ "meleeattack", Type.MeleeAttack },
+			{ "movement", Type.Movement },
+			{ "navmeshmovement", Type.NavMeshMovement },
+			{ "rangedattack", Type.RangedAttack },
+			{ "stationary", Type.Stationary },
+			{ "taunt", Type.Taunt }
+		};
+
+		// Keys accepted by StringToParameter, compared in the same way.
+		private static readonly Dictionary<String, Parameter> parametersByName =
+			new Dictionary<String, Parameter>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "target", Parameter.TargetID },
+			{ "range", Parameter.Range },
+			{ "damage", Parameter.Damage },
+			{ "projectile", Parameter.Projectile },
+			{ "armorpiercing", Parameter.ArmorPiercing },
+			{ "ignoreevasion", Parameter.IgnoreEvasion }
+		};
+
 		protected Spell self;
 
 		public Data _data;
@@ -200,42 +227,16 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case; any string without a case here, such as "group", gives Type.None.
+		/// Matching ignores case; any string missing from typesByName, such as "group", gives
+		/// Type.None.
 		/// </summary>
 		public static Type StringToType(String str)
 		{
-			Type type = Type.None;
-
-			str = str.ToLower();
-
-			switch (str)
-			{
-				case "healer":
-					type = Type.Healer;
-					break;
-				case "leadership":
-					type = Type.Leadership;
-					break;
-				case "meleeattack":
-					type = Type.MeleeAttack;
-					break;
-				case "movement":
-					type = Type.Movement;
-					break;
-				case "navmeshmovement":
-					type = Type.NavMeshMovement;
-					break;
-				case "rangedattack":
-					type = Type.RangedAttack;
-					break;
-				case "stationary":
-					type = Type.Stationary;
-					break;
-				case "taunt":
-					type = Type.Taunt;
-					break;
-			}
-
+			Type type;
+			if (!typesByName.TryGetValue(str, out type))
+			{
+				type = Type.None;
+			}
 			return type;
 		}
 
@@ -281,40 +282,15 @@
 		}
 
 		/// <summary>
-		/// Keys are matched in lower case, and the key for TargetID is "target"; any other key
+		/// Matching ignores case, and the key for TargetID is "target"; any unknown key
 		/// gives Parameter.None.
 		/// </summary>
 		public static Parameter StringToParameter(String str)
 		{
-			Parameter parameter = Parameter.None;
-
-			str = str.ToLower();
-
-			switch (str)
-			{
-				case "target":
-					parameter = Parameter.TargetID;
-					break;
-
-				case "range":
-					parameter = Parameter.Range;
-					break;
-
-				case "damage":
-					parameter = Parameter.Damage;
-					break;
-
-				case "projectile":
-					parameter = Parameter.Projectile;
-					break;
-
-				case "armorpiercing":
-					parameter = Parameter.ArmorPiercing;
-					break;
-
-				case "ignoreevasion":
-					parameter = Parameter.IgnoreEvasion;
-					break;
+			Parameter parameter;
+			if (!parametersByName.TryGetValue(str, out parameter))
+			{
+				parameter = Parameter.None;
 			}
 			return parameter;
 		}
